When the quest table is loaded, the three-float position is spelled out twice, and the feature number list is unpacked by a counting loop in the middle of the column assignments. Date columns already have a reader of their own. Positions and the feature list should read as single columns in the same way, so that the column order is easy to check. Loaded values and the table format must stay exactly as they are.

The row reader is essentially a list of columns in stored order, and its value lies in being comparable with the table layout at a glance. Most columns take one line each, and dates keep to that because readDate hides their parsing. Two kinds of column break the pattern. portalPos and graid_next_portalPos each repeat the same Vector3 construction from three readFloat calls, and feature_nos allocates an array from a count byte and then fills it in a nested loop with its own index, between limit_reincarnation_count_min and is_job_master.

I want both kinds to follow what readDate already does: a small private static method that takes the stream and returns the finished value. readVector3 gives the two positions one definition, so their layout cannot drift apart. readByteList has only one caller, so it removes no duplication; the gain is that the row reader no longer carries the counting logic. The world reward loop next to portalPos also reads repeated pairs, but it already covers its three items in one loop, and a shared method would depend on how the reward types are declared. I leave that alone.

The order of reads is what matters most, because every later column depends on the stream position. C# evaluates constructor arguments from left to right, so keeping the same expression inside readVector3 still consumes x, then y, then z. For floats 1.5, 0 and -20 the present line yields a Vector3 of (1.5, 0, -20), and the new call yields the same value after the same three reads. The list reader likewise takes the count first and then exactly that many bytes.

For feature_nos, the bytes 2, 7, 9 give an array holding 7 and 9 today, and they give the same array through readByteList, with is_job_master read next in both cases. A count of 0 gives an empty array rather than null, before and after. One small difference is internal: today the array is assigned to the element before it is filled, while afterwards it is assigned once complete. That could only show if a read threw halfway through, and nothing in these lines catches such an exception, so it still leaves the row reader.

The new methods are private, so the public surface does not move, and GlobalResources, which creates a QuestData with the parameterless constructor, needs no change. A test should load a row with different values in all six position floats, so that swapped axes or swapped positions show up, and a feature list of two or more bytes. It should then check is_job_master and the start date after the list, which proves that the stream is still aligned. A second row with a zero count should pin the empty array.

@@ -62,7 +62,7 @@
 			e.rewardGachaTicket = dis.readInt();
 			e.rewardShopCoin = dis.readInt();
 			e.special_defeat_field_no = dis.readInt();
-			e.portalPos = new Vector3(dis.readFloat(), dis.readFloat(), dis.readFloat());
+			e.portalPos = readVector3(dis);
 			foreach(WorldQuestTotalRewardInfo reward in new WorldQuestTotalRewardInfo[] { e.totalRewardItem1, e.totalRewardItem2, e.totalRewardItem3 })
 			{
 				reward.itemID = dis.readInt();
@@ -80,7 +80,7 @@
 			e.graid_max_lv = dis.readInt();
 			e.graid_capacity = dis.readInt();
 			e.graid_next_quest = dis.readInt();
-			e.graid_next_portalPos = new Vector3(dis.readFloat(), dis.readFloat(), dis.readFloat());
+			e.graid_next_portalPos = readVector3(dis);
 			e.open_item_id = dis.readInt();
 			e.total_reward_limit_exp = dis.readInt();
 			e.total_reward_limit_jexp = dis.readInt();
@@ -92,11 +92,7 @@
 			e.dispEndDate = readDate(dis, e.dispEndDate);
 			e.AutoAcceptQuestID = dis.readInt();
 			e.limit_reincarnation_count_min = dis.readInt();
-			e.feature_nos = new byte[dis.readByte()];
-			for(int j = 0;j < e.feature_nos.Length;j++)
-			{
-				e.feature_nos[j] = dis.readByte();
-			}
+			e.feature_nos = readByteList(dis);
 			e.is_job_master = dis.readBool();
 			e.is_rein_job = dis.readBool();
 			e.startDateTime = readDate(dis, e.startDateTime);
@@ -118,6 +114,27 @@
 			return defaultValue;
 		}
 		return DateTime.ParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+	}
+
+	/// <summary>
+	/// A position column: three floats, in the order x, y, z.
+	/// </summary>
+	static Vector3 readVector3(FileDataInputStream dis)
+	{
+		return new Vector3(dis.readFloat(), dis.readFloat(), dis.readFloat());
+	}
+
+	/// <summary>
+	/// A byte list column: a count byte followed by that many bytes.
+	/// </summary>
+	static byte[] readByteList(FileDataInputStream dis)
+	{
+		byte[] bytes = new byte[dis.readByte()];
+		for(int i = 0;i < bytes.Length;i++)
+		{
+			bytes[i] = dis.readByte();
+		}
+		return bytes;
 	}
 
 	/// <summary>
